SetPitch on the sound manager is close to useless today. Whatever pitch a caller sets is overwritten by Time.timeScale on the very next frame, so a raised or lowered pitch for a power-up or a special moment never holds. It should be possible to set a pitch that stays in effect, either until it is reset or for a given number of seconds, while slow motion still bends it. A scene should also be able to opt out of following the time scale from the inspector. Existing calls to SetPitch(p) must keep compiling.

Right now Update assigns Time.timeScale straight to MenuSoundAudioSource.pitch every frame, and SetPitch writes the pitch directly. These two writers compete for the same property, and Update always wins. The file's own header admits this: a value given to SetPitch only lasts until the next Update. Anything a caller sets is therefore gone within one frame, and that is usually before the clip it was meant for has even started audibly.

The root cause is that the pitch has no stored state. The source's pitch property is the only place the value lives, and Update overwrites it without looking at it. The fix is to keep the caller's wish in a field of its own. I will call it PitchMultiplier, with a default of 1. The final pitch is then computed from that field and the time scale each frame, rather than taking one or the other. Multiplying the two makes sense. A power-up that raises pitch by a factor should still sound slowed during slow motion, and slow motion should still come through when nobody has touched the pitch.

I considered simply stopping Update from writing the pitch whenever SetPitch has been called. That would make slow motion silently stop affecting sound as soon as any caller touched pitch, which breaks the behaviour the header promises. I also considered a flag that SetPitch sets and Update clears. That is only the one-frame problem in another form. A stored multiplier composed with the time scale keeps both effects alive.

Callers also need a way to end the override. I want a ResetPitch that puts the multiplier back to 1. I also want a timed form, SetPitch(p, duration), so a caller can ask for a pitch shift for a few seconds without having to remember to undo it. The existing one-argument SetPitch stays and forwards to the timed form with a duration of 0, which I define to mean no timer. Any existing call SetPitch(x) still compiles. What it now means is "hold this multiplier until reset" instead of "set this for one frame". That difference is exactly what the task asks for.

The timer has to run in unscaled time. If it counted down with Time.deltaTime, slow motion would stretch the override, and a pause at timeScale 0 would freeze it forever. So Update subtracts Time.unscaledDeltaTime from PitchTimeLeft while it is positive. When PitchTimeLeft reaches zero or below, Update drops the multiplier back to 1. The check is strictly greater than zero, so a leftover negative value after expiry does nothing. A fresh untimed SetPitch also writes 0 into PitchTimeLeft, which cancels any countdown still running from an earlier timed call. Without that, a later untimed call would be undone by an older timer.

For the opt-out I add a public inspector bool, PitchFollowsTimeScale, defaulting to true, so current scenes behave as they do now. When it is off, the time-scale factor becomes 1 and only the multiplier applies. I put it under its own Pitch header ahead of Misc Sounds. If I placed it after the power-up clips, the header would end up grouping MissionStartSounds under "Pitch" in the inspector.

The computation lives in one private ApplyPitch used by Update, SetPitch and ResetPitch. That way a caller's change takes effect immediately instead of waiting a frame, and the formula exists in one place. Like the present Update and SetPitch, it touches MenuSoundAudioSource without a null check. I am keeping that as it is; widening the null handling is not part of this task.

Here is a worked case. The game runs at timeScale 0.25 and a caller invokes SetPitch(2). Today the pitch is 2 for the rest of that frame, and the next Update sets it to 0.25. With the change, the pitch becomes 0.5 at once and stays 0.5 every frame until ResetPitch, after which it is 0.25 again. A second case is SetPitch(1.5, 3f) at timeScale 1. The pitch is 1.5 for three unscaled seconds, then Update sets the multiplier to 1 and the pitch back to 1. That holds even if slow motion starts halfway through: the pitch drops to 0.375 while slowed, and the timer still expires three real seconds after the call. With PitchFollowsTimeScale off, the first case gives a steady 2.

Several comments become false and need mending. The file header describes the one-frame behaviour. The Update comment gives an example that no longer covers the multiplier, so I rewrite it with the 0.25 and 2 case. The new fields and the timed overload get short comments on what zero or less means.

A test should pin down the following. The pitch stays at multiplier times timeScale across several Updates. It returns to the plain timeScale after ResetPitch. A timed override expires on unscaled time even when timeScale is 0. An untimed SetPitch cancels a pending timer. With PitchFollowsTimeScale false, timeScale changes leave the pitch at the multiplier.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects through the one AudioSource on its object, which other scripts reach through
  * the static Instance set at wake. Each play method first checks the sound-effect setting in
- * UserConfig and does nothing while it is off. Every frame the pitch follows Time.timeScale, so
- * sounds slow down during slow motion, and a value given to SetPitch only lasts until the next
- * Update.
+ * UserConfig and does nothing while it is off. Every frame the pitch is set to the multiplier given
+ * to SetPitch times Time.timeScale, so sounds slow down during slow motion unless
+ * PitchFollowsTimeScale is turned off. The multiplier stays until ResetPitch, or until its duration
+ * runs out when SetPitch is given one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +14,17 @@
     #region VARIABLES
     public static SoundManager Instance;
     AudioSource MenuSoundAudioSource;
+    // Multiplier from SetPitch, applied on top of the time scale every frame.
+    float PitchMultiplier = 1f;
+    // Unscaled seconds left before a timed SetPitch falls back to 1; zero or less means no timer.
+    float PitchTimeLeft = 0f;
     #endregion
 
     #region MEMBERS
+
+    [Header("Pitch")]
+    // When off, the pitch ignores slow motion and only the SetPitch multiplier applies.
+    public bool PitchFollowsTimeScale = true;
 
     [Header("Misc Sounds")]
     public AudioClip OrbRainSound;
@@ -53,13 +62,34 @@
 
     public void SetPitch( float p )
     {
-        MenuSoundAudioSource.pitch = p;
+        SetPitch( p, 0f );
+    }
+
+    // Scales the pitch by p for duration unscaled seconds, or until ResetPitch when duration is
+    // zero or less.
+    public void SetPitch( float p, float duration )
+    {
+        PitchMultiplier = p;
+        PitchTimeLeft = duration;
+        ApplyPitch();
+    }
+
+    void ApplyPitch()
+    {
+        float scale = PitchFollowsTimeScale ? Time.timeScale : 1f;
+        MenuSoundAudioSource.pitch = PitchMultiplier * scale;
     }
 
     void Update()
     {
-        // For example, a timeScale of 0.25 plays clips at a quarter of their pitch.
-        MenuSoundAudioSource.pitch = Time.timeScale;    
+        if( PitchTimeLeft > 0f ) {
+            // Counted in unscaled time so slow motion does not stretch the override.
+            PitchTimeLeft -= Time.unscaledDeltaTime;
+            if( PitchTimeLeft <= 0f )
+                PitchMultiplier = 1f;
+        }
+        // For example, a timeScale of 0.25 with a multiplier of 2 plays clips at half their pitch.
+        ApplyPitch();
     }
 
     public void Play( AudioClip clip )
@@ -83,6 +113,13 @@
             MenuSoundAudioSource.clip = clip;
             MenuSoundAudioSource.Play();
         }
+    }
+
+    public void ResetPitch()
+    {
+        PitchMultiplier = 1f;
+        PitchTimeLeft = 0f;
+        ApplyPitch();
     }
 
     public void StopLooping()
